When a user clicks a spec holder mark, the drop-down lists the pattern box's property names, but nothing shows which of them the group already carries. The user has to read the attribute text in the drawing and compare it, or pick a name again to be sure. Make the list point out every name whose values the clicked group already holds in full, and have the first such name in view when the list opens. Choosing a name must write exactly what it writes today, and the list must still open when the current state cannot be determined.

The drop-down is built from nothing but keyList: each name becomes a ListViewItem with the same look, and the list is shown at the click position. Nothing in that step looks at the drawing. The user sees the possible choices but not the present one, although the group id needed to work that out is already in pair, the local copy of HitPatternBox.

The knowledge of what a name means for a group sits in listView_ItemActivate. It walks the group's entities, keeps the block references with member XData, reads the symbol id from the second XData value, finds the PatternSymbol with that id, and gives each attribute the text of the first field with the same tag. That walk is exactly what is needed to answer the new question, except that the last step should compare instead of assign.

So I define "already held" through the write itself: a name is current when choosing it would change no text. Every attribute the name would write must already have the text it would receive. This needs no new stored state, and it stays correct when somebody edits an attribute by hand, undoes a change or opens a drawing filled in earlier. Remembering the last chosen name would be cheaper, but it would be wrong after any of those.

One extra condition is needed. A name that has no matching symbol or tag in this group would write nothing, and "all of nothing matches" is true, so All on an empty list would mark it. Marking a name that has no effect on the group would mislead, so I require at least one target attribute as well.

To keep the comparison and the write from drifting apart, I move the walk into one private method, GetTargetAttributes, which returns pairs of an AttributeReference and the text meant for it. The activation handler loops over the pairs, upgrades each attribute and assigns the text. The new check loops over the same pairs and compares TextString. Copying the nested loops would be less movement, but then a later change to tag matching could leave the mark saying something other than what a choice does.

The write must come out the same. The walk keeps its order, the first matching field still wins because of the break, and only attributes with a matching tag get UpgradeOpen. The difference is that all pairs are gathered before the first assignment. Both phases run inside the same transaction and document lock, so a failure partway still happens before the commit, as it does now. A missing group still gives no writes and goes on to the commit.

Take a group with one block whose symbol id is 3 and one attribute tagged SPEC with the text "A-100". Name P1 has for symbol 3 a SPEC field with "A-100", and P2 has one with "B-200". Today the list shows P1 and P2 alike. With the new lines, P1 yields one pair whose two texts agree and is marked, while P2 yields one pair where "A-100" differs from "B-200" and stays plain. After the user picks P2, SPEC holds "B-200", and the next opening marks P2 only.

Now add a second attribute, SIZE, holding "10", and let P1 ask for SPEC "A-100" and SIZE "12". Today this again shows two identical rows. The new check finds that one pair agrees and one does not, so P1 is not marked. That is the right answer, because choosing P1 would still change the drawing. A partial match deserves no cue here, as it would suggest the group is finished when it is not.

Two names can carry the same texts for the symbols a group contains. Both then describe the group equally well, and the drawing holds nothing that tells them apart, so I mark both rather than pretend to know which one was picked. Bringing a row into view needs a single target, and the first marked one in list order is the natural choice.

For the cue itself I use the system Info background with its InfoText foreground. Prefixing a tick would be more obvious, but the handler takes the item's Text as the property name, so a decorated text would no longer find its entry. Preselecting the row is also tempting, but the handler reads SelectedItems[0], and I prefer not to mix an indication with a selection. A bold font would have to be created and disposed and might not match the font the hosted list ends up with.

The scroll has to come after dropDown.Show. ListViewItem.EnsureVisible has no effect until the list has a window handle, and Show guarantees there is one. The list displays at most five rows, so a marked name further down would otherwise open out of sight. With no marked item, FirstOrDefault gives null and the call is skipped.

Failure handling matters more here than in the write, because the check runs on the idle pass before the list exists. A member block with too little XData makes the index on AsArray() throw, and today that only matters once a name has been chosen. If it escaped now, the user would get no list at all. GetCurrentPropertyNames therefore catches, logs through the LOGGER, clears whatever it collected and lets the list open unmarked. I leave out a message box, since a missing hint is no reason to interrupt a click. An invalid group id simply returns no names.

The check only reads, so a transaction without a document lock should be enough, and it is left uncommitted. It does walk the group once per name. Groups and name lists are probably small, and the check happens once per click, so I would rather keep one simple method than build an index of the attributes first. The handlers keep their signatures, so the click hook in the window message listener is unaffected.

A test should pin down the cases where the definition could slip: a full match is marked, one differing attribute out of two is not, a name with no target in the group is not, and two names with equal texts both are. It should also confirm that choosing a name writes the same texts as before, that a marked name below the visible rows is scrolled into view, and that a member block with short XData still gives an open list with plain rows.

@@ -6,7 +6,8 @@
  * Segment XData points at that block; SetSpecHolderHighlight uses that map to highlight one group.
  * SpecHolder_PointMonitor records the cursor's world point and places marks for groups under the
  * cursor or selected. OnClick hit-tests that point, and ProcessOnIdle then shows a drop-down of
- * property names whose activation rewrites attribute text. The monitor is detached while any
+ * property names whose activation rewrites attribute text. Names whose values the clicked group
+ * already holds are tinted in that list. The monitor is detached while any
  * command runs.
  */
 using System;
@@ -466,6 +467,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Opens the drop-down of property names for the clicked group. Names the group already
+        /// carries are tinted, and the first of them is scrolled into view.
+        /// </summary>
         public static void ProcessOnIdle(object? sender, EventArgs e)
         {
             // Detaches itself first, so the popup is built once per click.
@@ -489,6 +494,15 @@
             {
                 //ポップアップ作成
                 var customItems = keyList.Select(x => new System.Windows.Forms.ListViewItem(x, 0)).ToArray();
+                // Only the colours change: listView_ItemActivate reads the item text as the
+                // property name, so the text must stay as it is.
+                var currentNames = GetCurrentPropertyNames(patternBox!, pair.Key);
+                var currentItems = customItems.Where(x => currentNames.Contains(x.Text)).ToArray();
+                foreach (var currentItem in currentItems)
+                {
+                    currentItem.BackColor = System.Drawing.SystemColors.Info;
+                    currentItem.ForeColor = System.Drawing.SystemColors.InfoText;
+                }
                 var pal = new System.Windows.Forms.ListView();
                 pal.View = WF.View.Details;
                 pal.MultiSelect = false;
@@ -526,6 +540,9 @@
                 // However the popup is closed, the click state ends through EndSpecHolderClicked.
                 dropDown.Closed += ToolStripDropDownClosedEventHandler;
                 dropDown.Show(ScreenPt.x, ScreenPt.y);
+                // At most five rows are visible, so a current name further down is scrolled to.
+                // This works only once the list has a window handle, hence after Show.
+                currentItems.FirstOrDefault()?.EnsureVisible();
             }
             else
             {
@@ -535,9 +552,8 @@
         }
 
         /// <summary>
-        /// Writes the chosen property's attribute values into the clicked group. Each block
-        /// reference with pattern box member XData picks a PatternSymbol by its symbol id, and each
-        /// attribute whose tag matches one of that symbol's fields gets the field's text.
+        /// Writes the chosen property's attribute values into the clicked group: each attribute
+        /// found by GetTargetAttributes gets the text paired with it.
         /// </summary>
         protected static void listView_ItemActivate(object? sender, EventArgs e)
         {
@@ -565,45 +581,11 @@
                 using (acDoc.LockDocument())
                 using (Transaction tx = acDoc.TransactionManager.StartTransaction())
                 {
-                    Group? group = tx.GetObject(pair.Key, OpenMode.ForRead) as Group;
-                    if (group != null)
-                    {
-                        foreach (var id in group.GetAllEntityIds())
-                        {
-                            var br = tx.GetObject(id, OpenMode.ForRead) as BlockReference;
-                            if (br == null || !br.HasXData(SpecHolderMarkManager.APP_PATTERNBOX_MEMBER)) continue;
-
-                            // The second XData value is the symbol id, read with -1 as the default
-                            // argument.
-                            int patternSymbolId = br.GetXData(SpecHolderMarkManager.APP_PATTERNBOX_MEMBER).AsArray()[1].GetXDataValue(-1);
-                            foreach (KeyValuePair<int, PatternSymbol> item in propertyValue.PatternSymbols)
-                            {
-                                if (item.Key == patternSymbolId)
-                                {
-                                    foreach (ObjectId attid in br.AttributeCollection)
-                                    {
-                                        AttributeReference? att = tx.GetObject(attid, OpenMode.ForRead) as AttributeReference;
-                                        if (att == null)
-                                        {
-                                            continue;
-                                        }
-
-                                        foreach (AttributeField field in item.Value.AttributeFields)
-                                        {
-                                            if (att.Tag == field.Tag)
-                                            {
-                                                // Only attributes with a matching tag are opened for
-                                                // write, and the first matching field wins.
-                                                att.UpgradeOpen();
-                                                att.TextString = field.TextString;
-                                                break;
-                                            }
-                                        }
-                                    }
-
-                                }
-                            }
-                        }
+                    // Only attributes with a matching tag are opened for write.
+                    foreach (var target in GetTargetAttributes(tx, pair.Key, propertyValue))
+                    {
+                        target.Key.UpgradeOpen();
+                        target.Key.TextString = target.Value;
                     }
 
                     // Commit keeps the new text; blocks without a matching symbol and attributes
@@ -611,6 +593,84 @@
                     tx.Commit();
                 }
             }
+        }
+
+        /// <summary>
+        /// Pairs the attributes of a group with the texts a property gives them. Each block
+        /// reference with pattern box member XData picks a PatternSymbol by its symbol id, and each
+        /// attribute whose tag matches one of that symbol's fields is paired with the field's text.
+        /// </summary>
+        private static List<KeyValuePair<AttributeReference, string>> GetTargetAttributes(Transaction tx, ObjectId groupId, PropertyName propertyValue)
+        {
+            var targets = new List<KeyValuePair<AttributeReference, string>>();
+            Group? group = tx.GetObject(groupId, OpenMode.ForRead) as Group;
+            if (group == null) { return targets; }
+
+            foreach (var id in group.GetAllEntityIds())
+            {
+                var br = tx.GetObject(id, OpenMode.ForRead) as BlockReference;
+                if (br == null || !br.HasXData(SpecHolderMarkManager.APP_PATTERNBOX_MEMBER)) continue;
+
+                // The second XData value is the symbol id, read with -1 as the default argument.
+                int patternSymbolId = br.GetXData(SpecHolderMarkManager.APP_PATTERNBOX_MEMBER).AsArray()[1].GetXDataValue(-1);
+                foreach (KeyValuePair<int, PatternSymbol> item in propertyValue.PatternSymbols)
+                {
+                    if (item.Key != patternSymbolId) continue;
+
+                    foreach (ObjectId attid in br.AttributeCollection)
+                    {
+                        AttributeReference? att = tx.GetObject(attid, OpenMode.ForRead) as AttributeReference;
+                        if (att == null) continue;
+
+                        foreach (AttributeField field in item.Value.AttributeFields)
+                        {
+                            if (att.Tag == field.Tag)
+                            {
+                                // The first matching field wins.
+                                targets.Add(new KeyValuePair<AttributeReference, string>(att, field.TextString));
+                                break;
+                            }
+                        }
+                    }
+                }
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// Returns the property names whose values the group already holds in full. A name that
+        /// would write to no attribute of the group is not included.
+        /// </summary>
+        private static List<string> GetCurrentPropertyNames(PatternBox patternBox, ObjectId groupId)
+        {
+            var names = new List<string>();
+            if (!groupId.IsValid) { return names; }
+
+            try
+            {
+                var acDoc = Application.DocumentManager.MdiActiveDocument;
+                using (Transaction tx = acDoc.TransactionManager.StartTransaction())
+                {
+                    foreach (var name in patternBox.Keys)
+                    {
+                        PropertyName? propertyValue = patternBox[name];
+                        if (propertyValue == null) { continue; }
+
+                        var targets = GetTargetAttributes(tx, groupId, propertyValue);
+                        if (targets.Count > 0 && targets.All(x => x.Key.TextString == x.Value))
+                        {
+                            names.Add(name);
+                        }
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // The tint is only a hint, so the drop-down still opens, without any tinted name.
+                SystemManager.Instance.LOGGER.Fatal("スペックホルダ", ex);
+                names.Clear();
+            }
+            return names;
         }
 
         public static void ToolStripDropDownClosedEventHandler(object? sender, WF.ToolStripDropDownClosedEventArgs e)
